The second tutorial hand only checks `GameManager.S.needSecondGuide` when the object is enabled. If the guide is finished while the hand is on screen, the hand keeps sliding forever. The check meant to hide the endless back-and-forth nudge never runs, because that tween loops without end. There are two ordering problems as well. A "card_on_sit" event that arrives before the delayed start can be overwritten by it a second later. A re-enable registers the card listener a second time. The hand should hide promptly once the guide is done and follow the card stages reliably.

Today the script decides only once, in `OnEnable`, whether the second guide is wanted. If the flag is set, it schedules `init` one second later and subscribes `moleOnSit` to "card_on_sit". If the flag is clear, it kills the tween and hides the hand. After that first choice nothing checks the flag again on the sliding path. `moveHand` ends with an `OnComplete` that calls `Invoke("moveHand",1)`, and so does every later pass. The slide therefore repeats until something outside calls `DOKill` on the hand, no matter what happens to `needSecondGuide`.

The nudge branch in `moleOnSit` does try to check the flag. It attaches the check to `OnComplete` of a tween built with `SetLoops(-1,LoopType.Yoyo)`. An infinitely looping tween never completes, so that delegate never runs. The intended "hide when the guide is over" is dead code there.

The second problem is ordering. `init` is deferred by one second. Suppose a card lands on a seat within that second. The first-card branch sets `startp` to (170, 160), `angle` to 56 and `power` to 960, then calls `moveHand`. When the pending `init` fires, it overwrites `startp` with (200, 320) and `angle` with 60, leaves `power` at 960, and restarts the slide. The hand then travels 6·960/7 ≈ 823 along roughly (0.866, 0.5), which is about (713, 411) from (200, 320). That is neither the intended first pass of about (445, 257) nor the card stage. `firstCard` is already false, so the next card goes straight to the nudge. Once a card event has been handled, the pending `init` should be cancelled so it cannot undo the card stage.

The third problem is duplicate subscriptions. `OnEnable` calls `addEventListener` every time it runs with the flag set, but removal happens only in `OnDestroy`. After a disable/enable cycle, one "card_on_sit" event probably reaches `moleOnSit` twice. The first call takes the first-card branch and the second immediately takes the nudge branch, which skips the card stage entirely. The comment above `CancelInvoke("init")` already guards the same re-enable scenario for the invoke, so the listener should get the same treatment. I will call `removeEventListener` just before `addEventListener`. `OnDestroy` already calls it without first checking whether the listener was added, so removing an absent listener is probably harmless, but that still has to be checked in `EventManager`.

To handle the flag clearing mid-guide, I want one way to shut the guide down. It cancels both pending invokes (`init` and `moveHand`), kills the hand's tweens and deactivates the hand. The `else` branch of `OnEnable` already does the last two steps, so I will route it through the same private helper. Cancelling the invokes there does no harm and also covers an `init` left pending from an earlier enable. The helper is private and nothing outside calls it. The test that looks up `GuideSecondTip` reads the public `hand` field and asserts `activeSelf` is false when the guide is off, and that still holds.

Then I check the flag at every point where the script is about to start or continue motion. `moveHand` checks first. Both `init` and the first-card branch go through it, so one check covers the initial slide and the card-stage slide. Its `OnComplete` also checks before scheduling the next pass, so the hand disappears when a pass ends instead of sitting parked for another second. `moleOnSit` checks at the top, so a card event that arrives after the guide has ended does not start a new animation. The nudge's check moves from `OnComplete` to `OnStepComplete`, which DOTween fires at the end of each one-second yoyo leg. With that change the existing check can actually run.

I considered polling the flag in `Update`. The script has no per-frame logic, though, and its behaviour is driven entirely by tween callbacks and `Invoke`. Hooking the checks into those same callbacks keeps it in that style and makes the hide happen at a natural boundary. The worst delay is about one second: a pass, a pause or a yoyo leg.

One edge case remains unchanged. Once hidden, the hand is never reactivated by this script, even if the flag is set again and the object is re-enabled. That matches what the existing `else` branch already does, so I leave it alone. `firstCard` also keeps its current lifetime, so a re-enable after the first card still uses the nudge for later cards. The listener stays subscribed after the guide ends, but `moleOnSit` now returns early in that case.

As a concrete case, take the nudge running with the flag cleared afterwards. Today the hand swings between x = 1050 and x = 1100 at y = 160 forever. With the change, the first leg boundary after the flag clears kills the tween and deactivates the hand. With the card-within-the-first-second case from above, the hand now stays on the (170, 160), 56°, 960 slide, and the following card switches it to the nudge as intended.

A test should enable the object with the flag set, raise "card_on_sit" once before a second has passed, wait past the original `init` time, and assert the hand's position still lies on the card-stage path. A second test should start the nudge, clear `needSecondGuide`, wait just over a second, and assert `hand.gameObject.activeSelf` is false. A third should disable and re-enable the object, raise one event, and check that the hand slides rather than nudges. The header comment also needs a sentence about hiding when the flag clears mid-guide and about the first card cancelling a pending start.

@@ -2,8 +2,10 @@
  * Animates a tutorial hand while GameManager.S.needSecondGuide is set. One second after enabling,
  * it repeatedly slides the hand from startp along dir, waiting a second between passes, and it
  * listens for "card_on_sit". The first such event swaps in a new start, angle and power and
- * restarts the slide. Each later event replaces the slide with an endless back-and-forth nudge at
- * a fixed spot. When the flag is clear on enable, the hand is stopped and hidden.
+ * restarts the slide, cancelling a start that is still pending. Each later event replaces the slide
+ * with an endless back-and-forth nudge at a fixed spot. When the flag is clear on enable, the hand
+ * is stopped and hidden; if it clears while the guide runs, the hand is stopped and hidden at the
+ * end of the current pass or nudge, or on the next card event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,12 +35,13 @@
             // Cancelling first keeps a quick re-enable from queuing two pending init calls.
             CancelInvoke("init");
             Invoke("init",1);
+            // Removing first keeps a re-enable from registering moleOnSit twice.
+            EventManager.S.removeEventListener("card_on_sit", moleOnSit);
             EventManager.S.addEventListener("card_on_sit", moleOnSit);
         }
         else
         {
-            hand.DOKill();
-            hand.gameObject.SetActive(false);            
+            stopGuide();
         }
     }
 
@@ -47,8 +50,23 @@
         EventManager.S.removeEventListener("card_on_sit", moleOnSit); 
     }
 
+    void stopGuide()
+    {
+        CancelInvoke("init");
+        CancelInvoke("moveHand");
+        hand.DOKill();
+        hand.gameObject.SetActive(false);
+    }
+
     void moleOnSit(string str, System.Object obj)
     {
+        if (!GameManager.S.needSecondGuide)
+        {
+            stopGuide();
+            return;
+        }
+        // A card can land before init has run; drop the pending init so it cannot reset the hand to the first pass.
+        CancelInvoke("init");
         if(firstCard)
         {
             firstCard = false;            
@@ -64,11 +82,11 @@
             hand.DOKill();
             hand.localPosition = new Vector3(1050, 160, 0);
             hand.localEulerAngles = new Vector3(0,0,-90);
-            hand.DOLocalMove(new Vector3(1100,160,0),1).SetLoops(-1,LoopType.Yoyo).OnComplete(delegate{
+            // An endless loop never completes, so the flag is checked at the end of every leg instead.
+            hand.DOLocalMove(new Vector3(1100,160,0),1).SetLoops(-1,LoopType.Yoyo).OnStepComplete(delegate{
                 if (!GameManager.S.needSecondGuide)
                 {
-                    hand.DOKill();
-                    hand.gameObject.SetActive(false);            
+                    stopGuide();
                 }
             });              
         }        
@@ -83,6 +101,11 @@
 
     void moveHand()
     {
+        if (!GameManager.S.needSecondGuide)
+        {
+            stopGuide();
+            return;
+        }
         CancelInvoke("moveHand");
         hand.DOKill();
         hand.localPosition = startp;
@@ -92,6 +115,11 @@
         // The hand travels 6/7 of power along dir; with init's values (angle 60, power 600) dir is
         // about (0.866, 0.5), so it moves roughly (445, 257) from (200, 320).
         hand.DOLocalMove(startp + 6 * dir * power / 7, 1).OnComplete(delegate(){
+            if (!GameManager.S.needSecondGuide)
+            {
+                stopGuide();
+                return;
+            }
             Invoke("moveHand",1);
         });
     }
